When a connection to the motor is lost, the log line gives the time of day the loss was found and the time of day the motor last spoke, both to the millisecond, and leaves the reader to subtract. That is awkward when scanning logs, and misleading when the motor's last message came on an earlier day, because a bare time of day cannot show that. The loss report should state how long the motor had been silent when the loss was found, both as a value callers can read and in the log line, in a form that stays readable for long silences.

Today the constructor stores `LastReceivedAt` exactly as given, and `Describe` prints it with the format "HH:mm:ss.fff" after "; the motor last sent at ". `FoundAt` is printed with the same format earlier in the line. So nothing in the object relates the two times. The question that matters when diagnosing a dropped connection, whether the motor had stopped talking well before anyone noticed, has to be answered by subtracting two clock readings in your head. When the two readings fall on different days, the subtraction gives a wrong answer, because only the time of day is printed.

I want one derived value, computed once in the constructor, that holds how long the motor had been silent. I will call it `SilentFor`, a nullable `TimeSpan`, sitting beside `LastReceivedAt` with the same `get; private set;` pattern as the other properties. It is null exactly when `LastReceivedAt` is null, which matches the existing "nothing received from the motor" case. Otherwise it is `foundAt - lastReceivedAt`. Computing it in the constructor rather than in `Describe` means a caller handling the event can also test it, for example to treat a long silence differently, without parsing the log text.

One edge case is a last receipt stamped later than the loss. That can happen if the two times come from different clocks or differ in `DateTimeKind`, since `DateTime` subtraction ignores the kind. A negative silence would print as nonsense, so I clamp it to `TimeSpan.Zero` and say so in a comment. Everything else about the stored values stays as it is. `LastReceivedAt` and `FoundAt` keep exactly what was passed in, so callers that read them see no difference.

For printing, I could append `TotalSeconds` and be done. But the silences that matter most here may run to minutes or hours, and "4523.180 s" is not much easier to read than two clock times. So a small static formatter prints seconds to the millisecond, prefixed by whole minutes once the span reaches a minute, and by whole hours once it reaches an hour. Hours come from `(long)span.TotalHours`, so a silence longer than a day still shows as a single hour count and does not lose the days. Seconds are built from `span.Seconds + span.Milliseconds / 1000.0`, so sub-millisecond ticks are truncated, not rounded. That means 59.9996 seconds prints as "59.999 s" and never as a confusing "60.000 s".

The decimal point needs care. The existing time formats run under the current culture, but a duration written as "1,250 s" on a machine with a comma decimal separator would make log lines differ by machine. The formatter uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I leave the existing "HH:mm:ss.fff" formats alone, because changing them would alter text that log readers may already match on.

In `Describe`, the received-at part becomes an if/else instead of the conditional expression. The null branch keeps the text "; nothing received from the motor" character for character. The other branch still prints "; the motor last sent at " and the time of day, then adds ", " and the duration and " before". The send list, the kind text, the error bracket and the thread part are untouched, and so is their order.

Here is an example. With `at` as the loss time and `at.AddSeconds(-1)` as the last receipt, the line today reads "…; the motor last sent at 12:00:04.000; last sent: …" (taking `at` as 12:00:05.000). With the new lines it reads "…; the motor last sent at 12:00:04.000, 1.000 s before; last sent: …", and `SilentFor` is one second. For a last receipt 3723.5 seconds earlier, the duration prints as "1 h 2 min 3.500 s". For a loss where nothing was received, as in the plain closed-by-motor case, `SilentFor` is null and `Describe` returns exactly what it does today, so that expectation holds.

Tests should pin down several things. `SilentFor` should be null when `lastReceivedAt` is null. It should equal the difference for an ordinary pair of times. It should be zero when the receipt is later than the loss. The formatter output should be checked for a sub-minute span, a span with minutes, and a span over an hour. Describe should gain the ", 1.000 s before" fragment for the one-second case. Any existing test that asserts the full Describe text with a last receipt probably needs its expected string extended, because the longer line is the requested behaviour.

I considered printing the full date of `LastReceivedAt` when it differs from `FoundAt`'s date. The duration already makes a day boundary obvious, and a single measure is easier to read than a second date format, so I keep the change to the duration alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +18,10 @@
             ThreadName = threadName;
             FoundAt = foundAt;
             LastReceivedAt = lastReceivedAt;
+            // A last receipt stamped after the loss (the two times taken from different clocks)
+            // counts as no silence rather than a negative one.
+            if (lastReceivedAt != null)
+                SilentFor = lastReceivedAt.Value > foundAt ? TimeSpan.Zero : foundAt - lastReceivedAt.Value;
             // ReadOnlyCollection wraps the list without copying it, so later changes to the
             // caller's list show here. A null list becomes empty.
             RecentSends = new ReadOnlyCollection<SentCommand>(recentSends ?? new List<SentCommand>());
@@ -36,6 +41,9 @@
         public DateTime FoundAt { get; private set; }
         // when the motor last sent anything; null when nothing was received
         public DateTime? LastReceivedAt { get; private set; }
+        // how long the motor had been silent when the loss was found, that is FoundAt less
+        // LastReceivedAt; null when nothing was received, never negative
+        public TimeSpan? SilentFor { get; private set; }
         // the most recent commands sent to the motor; empty when nothing had been sent
         public ReadOnlyCollection<SentCommand> RecentSends { get; private set; }
 
@@ -44,6 +52,20 @@
             // deeper gives null.
             var socket = (error as SocketException) ?? (error == null ? null : error.InnerException as SocketException);
             return socket == null ? null : socket.SocketErrorCode;
+        }
+
+        // A span under a minute prints as seconds to the millisecond, e.g. "1.250 s"; a longer one
+        // also names whole minutes and hours, e.g. "1 h 2 min 3.500 s". Ticks below a millisecond
+        // are dropped, not rounded.
+        static string DurationText(TimeSpan span) {
+            var text = new StringBuilder();
+            if (span.TotalHours >= 1)
+                text.Append((long)span.TotalHours).Append(" h ");
+            if (span.TotalMinutes >= 1)
+                text.Append(span.Minutes).Append(" min ");
+            var seconds = span.Seconds + span.Milliseconds / 1000.0;
+            text.Append(seconds.ToString("0.000", CultureInfo.InvariantCulture)).Append(" s");
+            return text.ToString();
         }
 
         string KindText {
@@ -76,7 +98,11 @@
             }
             // A null thread name prints as empty quotes.
             text.Append(", found on thread \"").Append(ThreadName).Append("\" at ").Append(FoundAt.ToString("HH:mm:ss.fff"));
-            text.Append(LastReceivedAt == null ? "; nothing received from the motor" : "; the motor last sent at " + LastReceivedAt.Value.ToString("HH:mm:ss.fff"));
+            if (LastReceivedAt == null)
+                text.Append("; nothing received from the motor");
+            else
+                text.Append("; the motor last sent at ").Append(LastReceivedAt.Value.ToString("HH:mm:ss.fff"))
+                    .Append(", ").Append(DurationText(SilentFor.Value)).Append(" before");
             text.Append(RecentSends.Count == 0 ? "; nothing sent" : "; last sent: " + string.Join(", ", RecentSends.Select(s => s.ToString())));
             return text.ToString();
         }
